A receipt document line stores its applied amount and its balance separately, and nothing ties them together, so a caller can record a payment and leave the balance stale. Let callers apply an amount to a line in one step, so that the balance becomes the document total less that amount. Refuse negative amounts and amounts above the total. Applying again replaces the earlier amount. Direct assignment must keep working as it does now.

SaldoDoc is a plain stored decimal: its setter writes saldoDoc and does nothing else. The comment above the field says the same, that SaldoDoc is not computed from MontoAplicado and has to be assigned explicitly. So every piece of code that records a payment on a line has to do the subtraction itself and remember to write both values. With TotalDoc at 100, setting MontoAplicado to 40 leaves SaldoDoc at whatever it held before, which on a fresh object is 0, and the line then looks settled when 60 is still owed.

I want one operation on the line that does both. AplicarMonto takes the amount, stores it as the applied value and sets the balance to totalDoc minus that amount. With the same total of 100, AplicarMonto(40) gives MontoAplicado 40 and SaldoDoc 60; a following AplicarMonto(100) gives 100 and 0. The second call replaces the first instead of adding to it, because MontoAplicado is a single value for the line, and replacing makes it harmless to repeat a call after a user corrects the figure.

The obvious alternative is to make SaldoDoc a computed property, or to have the MontoAplicado setter update it. Both change what existing code gets. CReciboCol holds an array of these lines and exposes it as Documentos, and the objects are probably filled property by property from stored or transferred data, in an order I should not depend on. A setter with a side effect could overwrite a loaded balance, and dropping the SaldoDoc setter would break anyone who assigns it. A separate method leaves the accessors alone, and being a method rather than a property it should not add a member to any property-based serialization. I also leave TotalDoc as an assigned value: the comment lists its components but does not say which sign Otro carries, so deriving it would be a guess.

The amount needs limits, otherwise the method could itself produce a balance that makes no sense. Anything below 0 or above totalDoc raises ArgumentOutOfRangeException, and the check comes before either field is written, so a refused call leaves the line as it was. Exactly 0 and exactly the total are both accepted. One consequence is that TotalDoc has to be assigned first: on a fresh object it is 0 and any positive amount is refused. A line with a negative total accepts no amount at all; if such lines exist, they can still be filled through the properties. Both points belong in the method's documentation.

The comment on saldoDoc becomes false once this exists, so it has to say which route updates the balance and which does not. A test should pin down the 40 and 100 cases on a total of 100, the refusal of -1 and 100.01 with both values unchanged afterwards, and that assigning MontoAplicado directly still leaves SaldoDoc untouched.

@@ -24,8 +24,9 @@
         private decimal totalDoc;
         /// <summary>
         /// SaldoDoc and TotalDoc are stored, not derived. Nothing here computes TotalDoc from
-        /// MontoDoc, MontoInteres, DescuentoDoc, RetencionDoc and Otro, or SaldoDoc from
-        /// MontoAplicado, so each must be assigned explicitly.
+        /// MontoDoc, MontoInteres, DescuentoDoc, RetencionDoc and Otro, so it must be assigned
+        /// explicitly. AplicarMonto sets SaldoDoc together with MontoAplicado; assigning
+        /// MontoAplicado or TotalDoc through their properties leaves SaldoDoc as it was.
         /// </summary>
         private decimal saldoDoc;
 
@@ -88,5 +89,27 @@
             get { return saldoDoc; }
             set { saldoDoc = value; }
         }
+
+        /// <summary>
+        /// Applies an amount to this document: MontoAplicado becomes monto and SaldoDoc becomes
+        /// what is left of TotalDoc. A later call replaces the earlier amount, it does not add
+        /// to it.
+        /// </summary>
+        /// <remarks>
+        /// TotalDoc must be assigned before the call. A document with a negative TotalDoc accepts
+        /// no amount here; fill its values through the properties instead.
+        /// </remarks>
+        /// <param name="monto">Amount to apply, from zero up to and including TotalDoc.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// monto is negative or greater than TotalDoc. The document is left unchanged.
+        /// </exception>
+        public void AplicarMonto(decimal monto) {
+            if (monto < 0 || monto > totalDoc) {
+                throw new System.ArgumentOutOfRangeException("monto");
+            }
+
+            montoAplicado = monto;
+            saldoDoc = totalDoc - monto;
+        }
     }
 }
